When a tile's thumbnail download fails three times in a row, the tile quietly gives up. It keeps showing the default picture with no sign that anything went wrong, and nothing short of rebuilding the catalog view will fetch the image again. The same applies when a thumbnail on disk is outdated.

Users need to see that a thumbnail could not be downloaded, along with the reason the downloader gave. They also need a way, from the tile itself, to ask for the thumbnail to be fetched again whenever no download for it is running. The owning panel should be able to trigger the same reload and ask whether the tile's download failed.

Today a tile queues a single download job in LoadItem, and only when background download is enabled and the local thumbnail is missing or unreadable. After that, its whole life is driven by the four downloader handlers. The error handler deletes the local file, puts the default image back and counts a retry unless the job was cancelled. While Retries stays under 3 it puts the job last in the manager's queue and resets its flags. Once Retries reaches 3 it does nothing further. The spinner is hidden, the default image stays, and the job's Error and ErrorMessage keep whatever the manager left in them, but nothing ever reads them.

Take an unreachable thumbnail as an example. The first error takes Retries from 0 to 1 and requeues the job, and the second takes it to 2 and requeues it again. The third takes it to 3, which fails the `item.Retries < 3` test, so the tile just sits there. It looks exactly like a product that has no picture at all, and it offers no way to try again.

There is a second gap. Even when a download succeeded, there is no way to refresh a thumbnail short of tearing the tile down. The construction path (build a ThumbnailItem, delete the local file, fall back to the waiting image, hand the job to the manager) exists only inline inside LoadItem.

I want two visible things. The first is a failed state: once the retries are used up, the tile carries a tooltip saying the thumbnail could not be downloaded, followed by the manager's ErrorMessage when there is one. The second is a "Recargar miniatura" entry in a context menu, which throws away the local file and queues a fresh download. Both fit the file's own job of presenting one product and managing its thumbnail download. The menu is the least intrusive trigger. Click already means select, and double click already raises DoubleClickProduct for the owner, so overloading either would change what callers get today.

I considered retrying automatically when a failed tile is clicked. DoSelection already pushes the job to the top of the queue with PutItemOnTop, but that only helps while the manager still holds the job. After the third error the tile does not requeue it, so the job is probably no longer queued, and silently restarting downloads on every click would also surprise a user who is only browsing. An explicit reload is clearer. I expose it as a public method too, so the owning panel can offer the same action, and I add a read-only flag saying whether the tile's download has failed.

The reload cannot simply reset the old job's counters and requeue it, because I do not know what state the manager keeps for a job it has given up on. The cleaner route uses only calls the file already makes. First, RemoveItem withdraws the old job through RemoveThumbnailItem. Then GetPathMiniatura and MustDownloadMiniatura provide the local path and the database path. Finally a brand new ThumbnailItem goes through the same steps LoadItem uses today. To keep those steps in one place I move the construction out of LoadItem into a small helper that both LoadItem and the reload call. LoadItem's behaviour is unchanged: the same condition decides, the job is built from the same three values, the file is deleted first, and the waiting image is used only when the default one is missing.

Replacing the job creates a subtle problem in the handlers. Every handler filters on `args.Item.Parent == this`, and the End, Error and Progress handlers then read the `item` field, not args.Item. After a reload, a late event from the withdrawn job would still pass the Parent test and would then act on the new job. A stale error could, for instance, bump the new job's Retries and requeue it with PutItemLast, possibly twice. So all four handlers switch to a stricter test: the event's item must be the very job the tile currently owns. While only one job ever exists per tile, this is equivalent to the Parent test. After a reload it drops events about the old job. I put the test in one small method so the eight checks cannot drift apart. I also correct the class header and the comments on the field and the End handler, which describe the Parent check.

The failed state is set in one place only: the branch of the error handler where Retries is at or above the limit. I name the limit with a constant instead of the bare 3 and update the handler's comment. At that point the job's flags are deliberately left as the manager set them, so ErrorMessage is still available for the tooltip. Take a third failure whose message is "timeout". Today the tile shows the default image with no tooltip. With the change it shows the default image, and hovering the picture or the caption gives "No se ha podido descargar la miniatura: timeout". With an empty message the tooltip is just the first sentence.

The state is cleared in two places. One is the End handler when the job reports Downloaded, even if the bytes turn out not to be a valid image, because the download itself did complete. The other is the reload, before the new job is queued, so a stale tooltip never sits on top of a running spinner. The Start handler still shows the waiting image and "0%", and the progress handler still updates the label only on multiples of 10, so a reload looks just like a first download.

The reload has to refuse in some cases. A tile built with the designer constructor has no parent or config, and a tile whose config disables background download has no business starting downloads. There is also the case where the current job reports Downloading. Interrupting a running transfer would go through RemoveThumbnailItem with its cancel flag, which probably raises a cancelled error while the old job is still the current one. I would rather avoid that path entirely. The same test decides whether the menu entry is enabled when the menu pops up, so the user never sees an action that does nothing. When no job exists because the thumbnail loaded from disk, the reload simply creates the first one.

The menu and tooltip are built in InitializeComponent, designer-style, so both constructors get them. The components container, which has been null until now, is created there so that it owns the ToolTip. I assign the context menu to the tile and to each child explicitly, because the Infragistics controls and the spinner cover almost the whole surface. ContextMenu is not a child control, so Dispose releases it explicitly before the container. ToolTip, ContextMenu and MenuItem are plain WinForms types, so no new import is needed.

Callers keep working as they do. FolderNavigatorPanel still subscribes to SelectProduct and DoubleClickProduct, calls SelectMe, sets Selected, calls RemoveItem before Dispose, and reads Product, Folder and Price. None of those change. The caption text stays product.Nombre, so a test that looks for a descendant with the product name still finds it. The new menu entry is not a child control, so it adds no extra text among the descendants.

A test should pin down the following. A tile whose job reports three errors ends up with the failed flag set and a tooltip carrying the error message. A fourth error event is not needed to get there. A reload resets the flag and queues a new job through AddThumbnailItem. After a reload, an end or error event carrying the old job leaves the tile untouched. Finally, the reload does nothing while the current job is downloading, or when background download is disabled.

@@ -4,7 +4,9 @@
  * to the parent's shared ThumbnailDownloaderManager events and then calls LoadItem. LoadItem shows
  * a local thumbnail if one loads and, when background download is configured and the local file is
  * missing or unreadable, queues a ThumbnailItem owned by this control. Each downloader handler
- * re-invokes itself on the UI thread and acts only on items whose Parent is this control.
+ * re-invokes itself on the UI thread and acts only on the item this control currently owns.
+ * When the automatic retries run out the tile is marked as failed, with the error in its
+ * tooltip, and its context menu lets the user reload the thumbnail whenever no download runs.
  * FolderData, also declared here, pairs a folder with its products and prices and exposes its
  * child folders through IList.
  */
@@ -35,9 +37,24 @@
         /// <summary>
         /// Download job for this tile. It stays null when background download is off or no download
         /// was needed, so callers outside the downloader handlers check it first; the handlers read
-        /// it only after confirming args.Item belongs to this control.
+        /// it only after confirming args.Item is this same item. A reload replaces it with a new job.
         /// </summary>
         private ThumbnailItem item = null;
+
+        /// <summary>
+        /// Failed attempts after which a download is no longer requeued automatically and the tile
+        /// is marked as failed.
+        /// </summary>
+        private const int MaxRetries = 3;
+
+        private const string TextReloadThumbnail = "Recargar miniatura";
+        private const string TextDownloadFailed = "No se ha podido descargar la miniatura";
+
+        /// <summary>
+        /// True once the current item has used up its retries; cleared when a download completes
+        /// or a reload is requested.
+        /// </summary>
+        private bool downloadFailed = false;
 
         private Config ideskConfig = null;
 
@@ -68,6 +85,9 @@
         private Infragistics.Win.UltraWinEditors.UltraPictureBox btnImage;
         private Infragistics.Win.Misc.UltraButton btnText;
         private fenvavik.CommonControls.PanelEx pnlSelectedFrame;
+        private System.Windows.Forms.ToolTip toolTip;
+        private System.Windows.Forms.ContextMenu mnuTile;
+        private System.Windows.Forms.MenuItem mnuReload;
 
         /// <summary>
         /// Only builds the designer layout: no downloader events are hooked and LoadItem is not
@@ -186,6 +206,39 @@
         {
             DoSelection();
         }
+
+        /// <summary>
+        /// True when the thumbnail download of this tile used up its retries and no later download
+        /// or reload has cleared it.
+        /// </summary>
+        public bool ThumbnailDownloadFailed
+        {
+            get
+            {
+                return this.downloadFailed;
+            }
+        }
+
+        /// <summary>
+        /// Discards the local thumbnail and queues a fresh download for this tile, also after the
+        /// automatic retries have been used up. Does nothing when the tile has no parent or config,
+        /// background download is off, or a download for it is already running.
+        /// </summary>
+        public void ReloadThumbnail()
+        {
+            if (CanReloadThumbnail() == false)
+                return;
+
+            //Quita el trabajo anterior del gestor antes de crear uno nuevo
+            RemoveItem();
+
+            string localpath = GetPathMiniatura();
+            string pathminiatura = "";
+            MustDownloadMiniatura(out pathminiatura, localpath);
+
+            SetDownloadFailed(false, "");
+            QueueDownload(localpath, pathminiatura);
+        }
  
         #endregion -- Public Methods --
 
@@ -232,28 +285,29 @@
         }
 
         /// <summary>
-        /// Every tile subscribes to the same manager, so each event reaches all tiles and the
-        /// Parent check drops those for other tiles. Off the UI thread, Invoke re-enters this
-        /// method on the UI thread, where the else branch runs. If the item is Downloaded, the file
-        /// at item.LocalPath is loaded; on failure the current image is kept. A selected tile
-        /// raises SelectProduct with forceUpdate true so the listener refreshes. The spinner is
-        /// hidden in either case.
+        /// Every tile subscribes to the same manager, so each event reaches all tiles; IsCurrentItem
+        /// drops those for other tiles and for a job replaced by a reload. Off the UI thread, Invoke
+        /// re-enters this method on the UI thread, where the else branch runs. If the item is
+        /// Downloaded, any failed mark is cleared and the file at item.LocalPath is loaded; on
+        /// failure the current image is kept. A selected tile raises SelectProduct with forceUpdate
+        /// true so the listener refreshes. The spinner is hidden in either case.
         /// </summary>
         private void OnDownloaderManager_DownloadThumbnailEnd(object sender, DownloadThumbnailArgs args)
         {
             if (this.InvokeRequired == true)
             {
-                if (args.Item != null && args.Item.Parent == this)
+                if (IsCurrentItem(args))
                 {
                     this.Invoke(new DownloadThumbnailEndEventHandler(this.OnDownloaderManager_DownloadThumbnailEnd), new object[] { sender, args });
                 }
             }
             else
             {
-                if (args.Item != null && args.Item.Parent == this)
+                if (IsCurrentItem(args))
                 {
 					if (item.Downloaded == true)
 					{
+						SetDownloadFailed(false, "");
 						Image img = TryLoadBitmap(item.LocalPath);
 						if (img != null) 
 							this.btnImage.Image = img;
@@ -270,24 +324,25 @@
 
         /// <summary>
         /// Deletes the local file, shows the default image and counts a retry unless the item was
-        /// cancelled. Worked case: on the first error Retries goes 0 to 1, which is under 3, so the
-        /// item is queued last and its state flags are reset. On the third error Retries reaches 3,
-        /// so it is not requeued and its flags keep the manager's values. A cancelled item below
-        /// the limit is not requeued, but its flags are still reset. Downloaded is cleared on every
-        /// path.
+        /// cancelled. Worked case: on the first error Retries goes 0 to 1, which is under
+        /// MaxRetries (3), so the item is queued last and its state flags are reset. On the third
+        /// error Retries reaches 3, so it is not requeued, its flags keep the manager's values and
+        /// the tile is marked as failed with the manager's ErrorMessage in its tooltip. A cancelled
+        /// item below the limit is not requeued, but its flags are still reset. Downloaded is
+        /// cleared on every path.
         /// </summary>
         private void OnDownloaderManager_DownloadThumbnailError(object sender, DownloadThumbnailArgs args)
         {
             if (this.InvokeRequired == true)
             {
-                if (args.Item != null && args.Item.Parent == this)
+                if (IsCurrentItem(args))
                 {
                     this.Invoke(new DownloadThumbnailErrorEventHandler(this.OnDownloaderManager_DownloadThumbnailError), new object[] { sender, args });
                 }
             }
             else
             {
-                if (args.Item != null && args.Item.Parent == this)
+                if (IsCurrentItem(args))
                 {
 					//Quita la imagen del disco duro (ya que de esa manera podemos actualizar nuevas imagenes cuando no hay conexion)
 					DeleteMiniatura();
@@ -299,7 +354,7 @@
 					if (item.Cancelled == false)
 						item.Retries = item.Retries + 1;
 
-					if (item.Retries < 3)
+					if (item.Retries < MaxRetries)
 					{
 						if (item.Cancelled == false)
 							parent.ThumbnailDownloaderManager.PutItemLast(item); //Solo si no se esta cancelando por entrar otro producto
@@ -308,6 +363,11 @@
 						item.ErrorMessage = "";
 						item.Cancelled = false;
 					}
+					else
+					{
+						//Agotados los reintentos: se marca la miniatura como fallida
+						SetDownloadFailed(true, item.ErrorMessage);
+					}
 
                     item.Downloaded = false;
 
@@ -325,14 +385,14 @@
         {
             if (this.InvokeRequired == true)
             {
-                if (args.Item != null && args.Item.Parent == this)
+                if (IsCurrentItem(args))
                 {
                     this.Invoke(new DownloadThumbnailProgressEventHandler(this.OnDownloaderManager_DownloadThumbnailProgress), new object[] { sender, args });
                 }
             }
             else
             {
-                if (args.Item != null && args.Item.Parent == this)
+                if (IsCurrentItem(args))
                 {
                     if (item.PercentDownloded % 10 == 0)
                         waitDownloading.InnerText = string.Format("{0}%", item.PercentDownloded);
@@ -348,14 +408,14 @@
         {
             if (this.InvokeRequired == true)
             {
-                if (args.Item != null && args.Item.Parent == this)
+                if (IsCurrentItem(args))
                 {
 					this.Invoke(new DownloadThumbnailStartEventHandler(this.OnDownloaderManager_DownloadThumbnailStart), new object[] { sender, args });
                 }
             }
             else
             {
-                if (args.Item != null && args.Item.Parent == this)
+                if (IsCurrentItem(args))
                 {
 					//Default image
 					if (this.btnImage.Image != null) ((Bitmap)this.btnImage.Image).Dispose();
@@ -388,6 +448,19 @@
         private void OnProductViewerControl_Click(object sender, System.EventArgs e)
         {
             DoSelection();
+        }
+
+        /// <summary>
+        /// The reload entry is enabled only when a reload would actually queue a download.
+        /// </summary>
+        private void OnMenuTile_Popup(object sender, System.EventArgs e)
+        {
+            this.mnuReload.Enabled = CanReloadThumbnail();
+        }
+
+        private void OnMenuReload_Click(object sender, System.EventArgs e)
+        {
+            ReloadThumbnail();
         }
 
         /// <summary>
@@ -436,20 +509,69 @@
                 //baja de nuevo si no existe o el localpath de donde tiene que bajar es distinto al de la miniatura
                 if (MustDownloadMiniatura(out pathminiatura, localpath) || img == null)
                 {
-                    // Built from this control, the local path and the path read from the database
-                    // by MustDownloadMiniatura.
-                    item = new ThumbnailItem(this, localpath, pathminiatura, true);
-
-					//Quita la miniatura del disco duro para que se actualice al bajarla de nuevo
-					DeleteMiniatura();
-					// TryLoadBitmap returns null when the default image file is missing; only then
-					// is the waiting image used.
-					if (btnImage.Image == null)
-						btnImage.Image = TryLoadBitmap(System.IO.Path.Combine(imagesBasePath, @"Common\waikiki.png"));
-
-					parent.ThumbnailDownloaderManager.AddThumbnailItem(item);
-                }
-            }
+                    QueueDownload(localpath, pathminiatura);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates this tile's download job from this control, the local path and the path read
+        /// from the database by MustDownloadMiniatura, deletes the local file so the download
+        /// refreshes it, and hands the job to the shared manager.
+        /// </summary>
+        private void QueueDownload(string localpath, string pathminiatura)
+        {
+            item = new ThumbnailItem(this, localpath, pathminiatura, true);
+
+			//Quita la miniatura del disco duro para que se actualice al bajarla de nuevo
+			DeleteMiniatura();
+			// TryLoadBitmap returns null when the default image file is missing; only then
+			// is the waiting image used.
+			if (btnImage.Image == null)
+				btnImage.Image = TryLoadBitmap(System.IO.Path.Combine(imagesBasePath, @"Common\waikiki.png"));
+
+			parent.ThumbnailDownloaderManager.AddThumbnailItem(item);
+        }
+
+        /// <summary>
+        /// True when the event is about the job this tile currently owns. Every tile subscribes to
+        /// the same manager, and a job replaced by a reload may still report; both are dropped.
+        /// </summary>
+        private bool IsCurrentItem(DownloadThumbnailArgs args)
+        {
+            return args.Item != null && args.Item == item;
+        }
+
+        /// <summary>
+        /// A reload needs a parent and a config allowing background download, and is refused while
+        /// the current job is downloading so a running transfer is never interrupted.
+        /// </summary>
+        private bool CanReloadThumbnail()
+        {
+            if (parent == null || ideskConfig == null || ideskConfig.DownloadThumbnailOnBackground == false)
+                return false;
+
+            return item == null || item.Downloading == false;
+        }
+
+        /// <summary>
+        /// Sets or clears the failed mark. A failed tile shows the failure text, followed by the
+        /// manager's message when there is one, as the tooltip of its image and caption.
+        /// </summary>
+        private void SetDownloadFailed(bool failed, string message)
+        {
+            this.downloadFailed = failed;
+
+            string tip = "";
+            if (failed == true)
+            {
+                tip = TextDownloadFailed;
+                if (message != null && message.Length > 0)
+                    tip = tip + ": " + message;
+            }
+
+            this.toolTip.SetToolTip(this.btnImage, tip);
+            this.toolTip.SetToolTip(this.btnText, tip);
         }
 
 		/// <summary>
@@ -625,6 +747,11 @@
 				if (this.btnImage.Image != null) ((Bitmap)this.btnImage.Image).Dispose();
 
 				this.btnImage.Dispose();
+
+				// The context menu is not owned by the container, so it is released here.
+				if (this.mnuTile != null)
+					this.mnuTile.Dispose();
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -636,11 +763,16 @@
 		#region -- Código generado por el Diseñador de Windows Forms --
 		/// <summary>
 		/// Designer-generated layout. Every child forwards Click and DoubleClick to the two shared
-		/// handlers. Controls added earlier sit higher in the z-order, so the spinner is on top and
-		/// the dock-filled selection frame, added last, lies behind the image and caption.
+		/// handlers and shares the tile's context menu. Controls added earlier sit higher in the
+		/// z-order, so the spinner is on top and the dock-filled selection frame, added last, lies
+		/// behind the image and caption.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.mnuTile = new System.Windows.Forms.ContextMenu();
+			this.mnuReload = new System.Windows.Forms.MenuItem();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ProductViewerControl));
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
@@ -737,6 +869,18 @@
 			this.waitDownloading.Click += new System.EventHandler(this.OnProductViewerControl_Click);
 			this.waitDownloading.DoubleClick += new System.EventHandler(this.OnProductViewerControl_DoubleClick);
 			// 
+			// mnuTile
+			// 
+			this.mnuTile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					this.mnuReload});
+			this.mnuTile.Popup += new System.EventHandler(this.OnMenuTile_Popup);
+			// 
+			// mnuReload
+			// 
+			this.mnuReload.Index = 0;
+			this.mnuReload.Text = TextReloadThumbnail;
+			this.mnuReload.Click += new System.EventHandler(this.OnMenuReload_Click);
+			// 
 			// ProductViewerControl
 			// 
 			this.BackColor = System.Drawing.Color.White;
@@ -748,6 +892,11 @@
 			this.Size = new System.Drawing.Size(160, 152);
 			this.Click += new System.EventHandler(this.OnProductViewerControl_Click);
 			this.DoubleClick += new System.EventHandler(this.OnProductViewerControl_DoubleClick);
+			this.ContextMenu = this.mnuTile;
+			this.btnImage.ContextMenu = this.mnuTile;
+			this.btnText.ContextMenu = this.mnuTile;
+			this.pnlSelectedFrame.ContextMenu = this.mnuTile;
+			this.waitDownloading.ContextMenu = this.mnuTile;
 			this.ResumeLayout(false);
 		}
 
